The catch form's code states the same things several times. The gear test that decides whether wt_tl and nf_tl apply is written once for showing them and again for requiring them. Every failed check carries its own dialog, label and return sequence, the comparison of totals with partial amounts exists twice, and four boxes repeat the same digit filter. A future change to one copy can easily miss another, leaving a field hidden but still required. Each rule should be stated once, with messages, check order, results and accepted keystrokes exactly as today.

The form has one decision that matters in two places: whether the extra pair wt_tl and nf_tl applies. UserControl_Loaded tests attrezzoConTrapline against "S" and codiceAttrezzo against "LLD" to show or collapse five controls, and the validation tests the same two values again to require and compare the pair. The comment above the first test says outright that the second one exists, which tells me the two are meant to be a single rule.

The risk is specific to this form. If a second gear code ever needs the extra pair and only the validation learns about it, the user is told to fill in every field while two of them are collapsed. If only the loading code learns about it, the fields appear but nothing checks them. I want one private property, trapLineRichiesta, that both places read.

With that in place the loading code no longer needs two branches. Both branches assign the same five controls, and only the value differs, so I can work out one Visibility value and assign it five times. For "S" and "LLD" the present lines give Visible on all five, and so do the new ones. For "S" with any other code, both give Collapsed. Adding a sixth control then takes one line instead of two that must agree.

The validation repeats itself in another way. Each failing check does three things: show a dialog unless mute is set, write lblErrore, return false. The dialog call has a long tail of identical arguments, with the title, button, icon, alignment and three empty strings copied each time. The part that differs, the message, is buried at the start of a very long line. A helper, segnalaErrore, can own that sequence and return false, so each check reads as a condition and a message.

The order inside that sequence has to survive. Today the dialog comes first and the label is written after the call returns, so I keep the helper in that order. Writing the label first would look harmless, but with a modal dialog the text would change behind it while the user is still reading, and this work should not alter that.

The messages need care because the dialog and the label do not always agree. For missing fields the dialog says "Compilare tutti i campi." and the label says "Il numero deve essere valorizzato." For the trap line comparison the dialog spells a word "cattuyrata" where the label has "catturata". The other two checks use one text for both. So the helper takes an optional label text and falls back to the dialog text when none is given.

The misspelling is tempting to fix, since sharing one string would do it for free. I am leaving it alone: the aim is that nobody using the form sees a difference, and a wording correction deserves its own visible decision. Keeping the two strings next to each other in one call at least makes the discrepancy easy to spot.

The two missing-field checks can become one. The six main fields are tested first, then, for the trap line setup, wt_tl and nf_tl, and both failures give the same dialog and the same label with nothing happening in between. Joining them with a conditional or keeps the evaluation order. With all six main fields filled and wt_tl blank, the present lines reach the nested check and return false with the label "Il numero deve essere valorizzato."; the joined condition gives the same label and result. With any other gear, a blank wt_tl is ignored both before and after.

The comparisons against the totals are the other real duplicate. Weight is compared with wt_tl or nq, and count with nf_tl or nb, using the same conversions on each side: ToDouble for both weights and for nf, ToInt32 for the partial count. I move that into totaleInferiore, which receives the partial weight and count as text. The method converts them itself, so a call just names the two boxes.

The mixed conversions look odd, and I considered making them uniform. That would change results: a partial count of "3,5" fails in ToInt32 today, whereas ToDouble could accept it under a culture that uses the comma. I also keep the short circuit, so when the weight already fails the count is never converted. With wt 100 and wt_tl 120 the check fails on weight alone under both versions, whatever the counts hold. With wt 120, wt_tl 100, nf 5 and nf_tl 5 neither comparison is true and validation moves on, because equality is accepted. The helper catches nothing, so a bad conversion still surfaces in the validation exactly as it does now.

I also thought about a table of rules, each with a condition and a message, looped over by the validation. With four checks, one of them dependent on the gear, that would hide the order that now reads from top to bottom and would bring in delegates for little benefit. Plain conditions calling two small helpers suit the code better. The last check, a positive weight with a count of zero or less, is used once, so its condition stays in place and only its reporting changes.

The keystroke filters for nf, nb, sizS6 and sizS8 each build the same expression, "[^0-9]+", and mark the input handled when it matches. I put that test in contieneNonCifre and have each handler call it. Typing "7" gives false and is accepted, while "-" or "," gives true and is refused, before and after. The four handlers keep their names and signatures, because the markup probably attaches them by name; folding them into one handler would mean touching the markup as well.

The public isEmpty method is the last small piece. It evaluates a condition only to return true or false from two branches, so it can return the condition directly. Six boxes holding "0" still give true, and a single "12" among them still gives false. The method keeps its name and its public signature, so whoever calls it is unaffected.

A test should pin the behaviour that sharing could disturb. For the trap line gear that means the visibility of the five controls, the label for a blank wt_tl, and the trap line label for wt 100 against wt_tl 120. For other gear, blank extra fields must not block validation, and wt 50 with nq 60 must give the nets message. Equal totals must pass both comparisons. A check with mute unset is worth doing by hand, to confirm that the two dialogs whose text differs from the label still show their own wording.

@@ -26,26 +26,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when the gear setup in App.GB calls for the extra wt_tl and nf_tl fields, that is
+        /// when attrezzoConTrapline is "S" and codiceAttrezzo is "LLD". It decides both whether
+        /// the fields are shown and whether controlloDatiOk requires them.
+        /// </summary>
+        private bool trapLineRichiesta
+        {
+            get { return App.GB.attrezzoConTrapline == "S" && App.GB.codiceAttrezzo == "LLD"; }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The same two App.GB conditions are tested again in controlloDatiOk, so the extra
-            // fields are both visible and required only when attrezzoConTrapline is "S" and
-            // codiceAttrezzo is "LLD".
-            if (App.GB.attrezzoConTrapline == "S" && App.GB.codiceAttrezzo == "LLD")
-            {
-                labelQuantEsemplari_tl.Visibility = Visibility.Visible;
-                labelNumEsemplari_tl.Visibility = Visibility.Visible;
-                nf_tl.Visibility = Visibility.Visible;
-                wt_tl.Visibility = Visibility.Visible;
-                lb_wt_tl.Visibility = Visibility.Visible;
-            }
-            else {
-                labelQuantEsemplari_tl.Visibility = Visibility.Collapsed;
-                labelNumEsemplari_tl.Visibility = Visibility.Collapsed;
-                nf_tl.Visibility = Visibility.Collapsed;
-                wt_tl.Visibility = Visibility.Collapsed;
-                lb_wt_tl.Visibility = Visibility.Collapsed;
-            }
+            Visibility visibilita = trapLineRichiesta ? Visibility.Visible : Visibility.Collapsed;
+
+            labelQuantEsemplari_tl.Visibility = visibilita;
+            labelNumEsemplari_tl.Visibility = visibilita;
+            nf_tl.Visibility = visibilita;
+            wt_tl.Visibility = visibilita;
+            lb_wt_tl.Visibility = visibilita;
         }
 
         /// <summary>
@@ -62,51 +61,35 @@
                 ((elneTo.Views.MainView)App.GB.pagina).cmdContinua.IsEnabled = false;
 
                 if (Utility_di_validazione.isEmpty(wt.Text) || Utility_di_validazione.isEmpty(nf.Text) || Utility_di_validazione.isEmpty(nq.Text)
-                    || Utility_di_validazione.isEmpty(nb.Text) || Utility_di_validazione.isEmpty(sizS6.Text) || Utility_di_validazione.isEmpty(sizS8.Text))
+                    || Utility_di_validazione.isEmpty(nb.Text) || Utility_di_validazione.isEmpty(sizS6.Text) || Utility_di_validazione.isEmpty(sizS8.Text)
+                    || (trapLineRichiesta && (Utility_di_validazione.isEmpty(wt_tl.Text) || Utility_di_validazione.isEmpty(nf_tl.Text))))
                 {
-
-                    if (!mute) MessageBoxEx.Show("Compilare tutti i campi.", "Dichiarazione di Operazione di Pesca", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                    lblErrore.Content = "Il numero deve essere valorizzato.";
-                    return false;
+                    return segnalaErrore(mute, "Compilare tutti i campi.", "Il numero deve essere valorizzato.");
                 }
 
-                if (App.GB.attrezzoConTrapline == "S" && App.GB.codiceAttrezzo == "LLD")
+                // Totals must cover the extra catch. For example, wt 100 with wt_tl 120 fails;
+                // wt 120 with wt_tl 100 and nf 5 with nf_tl 5 passes, because equal values are
+                // accepted.
+                if (trapLineRichiesta && totaleInferiore(wt_tl.Text, nf_tl.Text))
                 {
-                    if (Utility_di_validazione.isEmpty(wt_tl.Text) || Utility_di_validazione.isEmpty(nf_tl.Text))
-                    {
-                        if (!mute) MessageBoxEx.Show("Compilare tutti i campi.", "Dichiarazione di Operazione di Pesca", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                        lblErrore.Content = "Il numero deve essere valorizzato.";
-                        return false;
-                    }
-
-                    // Totals must cover the extra catch. For example, wt 100 with wt_tl 120 fails;
-                    // wt 120 with wt_tl 100 and nf 5 with nf_tl 5 passes, because equal values are
-                    // accepted.
-                    if (Convert.ToDouble(wt.Text) < Convert.ToDouble(wt_tl.Text) || Convert.ToDouble(nf.Text) < Convert.ToInt32(nf_tl.Text))
-                    {
-                        if (!mute) MessageBoxEx.Show("La quantità e il numero totale di esemplari deve essere maggiore di quella cattuyrata con il Trap Line.", "Dichiarazione di Operazione di Pesca", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                        lblErrore.Content = "La quantità e il numero totale di esemplari deve essere maggiore di quella catturata con il Trap Line.";
-                        return false;
-                    }
+                    return segnalaErrore(mute,
+                        "La quantità e il numero totale di esemplari deve essere maggiore di quella cattuyrata con il Trap Line.",
+                        "La quantità e il numero totale di esemplari deve essere maggiore di quella catturata con il Trap Line.");
                 }
 
                 // The same rule applies to nq and nb: weight 50 with nq 60 is rejected. Convert
                 // uses the current culture, so the decimal separator depends on the machine
                 // settings.
-                if (Convert.ToDouble(wt.Text) < Convert.ToDouble(nq.Text) || Convert.ToDouble(nf.Text) < Convert.ToInt32(nb.Text))
+                if (totaleInferiore(nq.Text, nb.Text))
                 {
-                    if (!mute) MessageBoxEx.Show("La quantità e il numero totale di esemplari deve essere maggiore di quella trasportata nelle reti.", "Dichiarazione di Operazione di Pesca", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                    lblErrore.Content = "La quantità e il numero totale di esemplari deve essere maggiore di quella trasportata nelle reti.";
-                    return false;
+                    return segnalaErrore(mute, "La quantità e il numero totale di esemplari deve essere maggiore di quella trasportata nelle reti.");
                 }
 
                 // A positive weight needs a positive count. A weight of 0 with a count of 0 passes
                 // this check.
                 if (Convert.ToDouble(wt.Text) > 0 && Convert.ToDouble(nf.Text) <= 0)
                 {
-                    if (!mute) MessageBoxEx.Show("Il numero di esemplari deve essere valorizzato.", "Dichiarazione di Operazione di Pesca", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                    lblErrore.Content = "Il numero di esemplari deve essere valorizzato.";
-                    return false;
+                    return segnalaErrore(mute, "Il numero di esemplari deve essere valorizzato.");
                 }
 
                 ((elneTo.Views.MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
@@ -127,10 +110,28 @@
         /// extra wt_tl and nf_tl fields are not considered.
         /// </summary>
         public bool isEmpty() {
-            if (isEmpty(wt.Text) && isEmpty(nf.Text) && isEmpty(nq.Text) && isEmpty(nb.Text) && isEmpty(sizS6.Text) && isEmpty(sizS8.Text))
-            { return true; }
-            else
-                return false;
+            return isEmpty(wt.Text) && isEmpty(nf.Text) && isEmpty(nq.Text) && isEmpty(nb.Text) && isEmpty(sizS6.Text) && isEmpty(sizS8.Text);
+        }
+
+        /// <summary>
+        /// Reports a failed check: shows the dialog unless mute is set, then writes lblErrore,
+        /// which repeats messaggio when no etichetta is given. Always returns false, so that
+        /// controlloDatiOk can return the result directly.
+        /// </summary>
+        private bool segnalaErrore(bool mute, string messaggio, string etichetta = null)
+        {
+            if (!mute) MessageBoxEx.Show(messaggio, "Dichiarazione di Operazione di Pesca", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+            lblErrore.Content = etichetta ?? messaggio;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the total weight (wt) or the total count (nf) is below the given partial
+        /// one. Equal values are accepted; conversion failures are left to the caller.
+        /// </summary>
+        private bool totaleInferiore(string pesoParziale, string numeroParziale)
+        {
+            return Convert.ToDouble(wt.Text) < Convert.ToDouble(pesoParziale) || Convert.ToDouble(nf.Text) < Convert.ToInt32(numeroParziale);
         }
 
         private bool isEmpty(string valore) {
@@ -143,12 +144,16 @@
             e.Handled = Utility.VerificaDecimali(sender, e, false);
         }
 
+        private static bool contieneNonCifre(string testo)
+        {
+            // Used to reject typed text containing a non-digit, so nf, nb, sizS6 and sizS8 accept
+            // only whole numbers with no sign or separator.
+            return Regex.IsMatch(testo, "[^0-9]+");
+        }
+
         private void nf_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Rejects any typed text containing a non-digit, so nf (and nb, sizS6, sizS8 below)
-            // accept only whole numbers with no sign or separator.
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = contieneNonCifre(e.Text);
         }
 
         private void nq_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -158,20 +163,17 @@
 
         private void nb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = contieneNonCifre(e.Text);
         }
 
         private void sizS6_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = contieneNonCifre(e.Text);
         }
 
         private void sizS8_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = contieneNonCifre(e.Text);
         }
 
         private void Oggetti_KeyUp(object sender, KeyEventArgs e)
